The continue price for the high score offer always rises by 50 diamonds for every full 100 of StrikesBest. Only the minimum and maximum come from remote settings, so the growth rate cannot be tuned without a code change. Designers want to set how much the price grows and how many strikes make one step, and to switch the growth off entirely. The current pricing must stay the default.

Today `DiamondsCost` is a single expression: `MinDiamondsValue + 50 * (StrikesBest / 100)`, clamped between `MinDiamondsValue` and `MaxDiamondsValue`. The two bounds are read from `RemoteSettingsManager`. The 50 and the 100 are literals inside the property. The shape of the price curve is therefore fixed, and balancing the offer means editing and shipping code. A flat price, where the remote minimum always applies, cannot be expressed at all short of setting min equal to max remotely.

I want two public fields on the component: `DiamondsCostStep` with a default of 50 and `StrikesPerCostStep` with a default of 100. They can be set in the inspector or by whatever builds the scene. The scene setup adds the component with `AddComponent<HighScoreContinue>()`, so the field initializers apply there. Serialized instances that predate the fields should probably also pick up the initializer values, since Unity keeps the default for missing fields. I could add these values to `RemoteSettingsManager`, the way min and max work, but that class lives elsewhere and I must not invent members on it. Plain component fields keep the change local and keep every existing remote setting untouched. The cost is still computed on every access, as the class comment says, so a change to the fields takes effect at the next `Show` and the next click.

One edge case needs a rule: `StrikesPerCostStep` of zero would divide by zero. I treat zero or less as "no growth", so the step count is 0 and the price is just the clamped minimum. That also gives designers the flat-price switch they asked for. A negative `DiamondsCostStep` cannot push the price below the remote minimum, because the clamp still bounds it from below. An oversized step is likewise capped by the maximum.

Here are some worked values with min 100 and max 300. StrikesBest 250 with the defaults gives 250/100 = 2 steps, so 100 + 50*2 = 200, the same as today. With `DiamondsCostStep` 30 and `StrikesPerCostStep` 50, the same StrikesBest gives 5 steps and 100 + 150 = 250. With `StrikesPerCostStep` 0, it gives 100 whatever the strikes. StrikesBest 99 with the defaults still gives the minimum, 100. The existing tool tests expect costs of 120 and 200 under the default pricing, and those stay valid because the defaults reproduce the old literals exactly.

The doc comment on `DiamondsCost` states the 50 and 100 as facts, so I rewrite it to name the fields and to say that the worked example uses the defaults. I also mention the non-positive step rule there. A test should pin three things: that the defaults match the old prices, that custom step values change the price as computed above, and that `StrikesPerCostStep` 0 yields the minimum without throwing.

@@ -23,11 +23,30 @@
     
 
     /// <summary>
-    /// The price grows by 50 for each full 100 of StrikesBest and stays within the remote min and
-    /// max. With min 100, max 300 and StrikesBest 250, 250/100 is 2, giving 100 + 100 = 200, while
-    /// StrikesBest 99 gives the minimum.
-    /// </summary>
-    public int DiamondsCost { get { return Mathf.Clamp(MinDiamondsValue + 50 * (Singleton<DataManager>.Instance.StrikesBest / 100), MinDiamondsValue, MaxDiamondsValue); } }
+    /// The price grows by DiamondsCostStep for each full StrikesPerCostStep of StrikesBest and stays
+    /// within the remote min and max. With the defaults (50 per 100), min 100, max 300 and
+    /// StrikesBest 250, 250/100 is 2, giving 100 + 100 = 200, while StrikesBest 99 gives the minimum.
+    /// A StrikesPerCostStep of zero or less turns the growth off, so the price is always the minimum.
+    /// </summary>
+    public int DiamondsCost
+    {
+        get
+        {
+            int steps = (StrikesPerCostStep > 0) ? (Singleton<DataManager>.Instance.StrikesBest / StrikesPerCostStep) : 0;
+            return Mathf.Clamp(MinDiamondsValue + DiamondsCostStep * steps, MinDiamondsValue, MaxDiamondsValue);
+        }
+    }
+
+    /// <summary>
+    /// Diamonds added to the price for each full StrikesPerCostStep of StrikesBest.
+    /// </summary>
+    public int DiamondsCostStep = 50;
+
+    /// <summary>
+    /// How many StrikesBest make one price step. Zero or less keeps the price at the minimum.
+    /// </summary>
+    public int StrikesPerCostStep = 100;
+
     public int MinDiamondsValue { get { return Singleton<RemoteSettingsManager>.Instance.MinHighScoreContinueDiamonds; } }
     public int MaxDiamondsValue { get { return Singleton<RemoteSettingsManager>.Instance.MaxHighScoreContinueDiamonds; } }
     public bool IsDiamondsBased { get { return Singleton<RemoteSettingsManager>.Instance.IsHighScoreContinueDiamondsBased; } }
